When the projection flyout shows an item in WPF's plain default look, nothing says why. A projection can have no usable parameter object, or a parameter kind that none of the template checks know. Both cases quietly return no template. Developers need a diagnostic that names the projection and parameter types, so a missing check or a broken projection can be found without stepping through the selector.

`SelectTemplate` returns null from several paths. It does so when the item is not an `IProjection`, when `projection.ProjectionParam` is missing or is not an `IProjectionParam`, and when the parameter matches none of the interface checks. Every one of these paths is silent. The two paths inside the projection branch point to a real defect rather than a normal state. In one, a projection carries no usable parameter. In the other, a new parameter interface exists and nobody has added a check or a template property for it. The comment at the end of the checks already admits the second case: such a kind "shows with WPF's default presentation until a check and a template property are added for it." Nothing tells a developer that this has happened, so the cause can only be found by reading the selector.

I will write a warning through `System.Diagnostics.Trace` on those two paths. Trace output reaches any configured listener, including the debugger output window, and it is still compiled into release builds. `Debug` would be stripped from release builds, so I prefer `Trace`. No logging library is in use here, so the standard library is the natural choice. I will not warn for items that are not projections or for null items. A grid view can reasonably pass those while it builds containers, and the existing comment treats them as an expected case. I also leave the "matched kind, template not set in XAML" case alone. Warning there would mean touching every branch, and that case is a markup setup question rather than a selection failure. All return values stay exactly as they are, so behaviour for callers does not change. Only trace output is new.

The missing-parameter warning has to tell two situations apart: a null `ProjectionParam`, and a parameter of some other type that fails the `as IProjectionParam` cast. A small private static helper takes the parameter as `object` and returns a short phrase for each situation. This keeps the call site readable and avoids a second branch inside `SelectTemplate`. The unknown-kind warning names both the parameter's full type name and the projection's full type name, because the parameter type is what someone must add a check for. The helper is private, so no public name changes.

Two examples show the difference. Take a projection whose `ProjectionParam` is null. Today it yields null with no output. With the change it still yields null, and it traces "ProjectionTemplateSelector: projection type '…' has no projection parameter, so no template is selected." Next take a projection whose parameter implements `IProjectionParam` and none of the listed interfaces. Today it yields null silently. With the change it yields null and traces a warning that names that parameter's full type.

A test should attach a listener to `Trace.Listeners` and check three things: one warning for the null-parameter case, one naming the parameter type for an unmatched kind, and no output for a null item or a matched kind. Selection can run once for each realised container, so repeated warnings are possible. That is acceptable for a diagnostic that only listeners see.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
@@ -215,15 +216,39 @@
                     }
                     // The parameter kind matches none of the checks above, so a new projection
                     // parameter interface shows with WPF's default presentation until a check and
-                    // a template property are added for it.
+                    // a template property are added for it. A warning names the parameter type so
+                    // the missing check is easy to find.
+                    Trace.TraceWarning(
+                        "ProjectionTemplateSelector: no template check matches projection parameter type '{0}' of projection type '{1}'.",
+                        param.GetType().FullName,
+                        projection.GetType().FullName);
                     return null;
                 }
 
+                Trace.TraceWarning(
+                    "ProjectionTemplateSelector: projection type '{0}' has {1}, so no template is selected.",
+                    projection.GetType().FullName,
+                    DescribeUnusableParam(projection.ProjectionParam));
                 return null;
             }
 
             // Items that are not projections, and null items, get no template.
             return null;
         }
+
+        /// <summary>
+        /// Describes a projection parameter that cannot be used for template selection.
+        /// </summary>
+        /// <param name="projectionParam">The projection parameter.</param>
+        /// <returns>A short description for diagnostic output.</returns>
+        private static string DescribeUnusableParam(Object projectionParam)
+        {
+            if (projectionParam == null)
+            {
+                return "no projection parameter";
+            }
+
+            return String.Format("a parameter of type '{0}' that is not an IProjectionParam", projectionParam.GetType().FullName);
+        }
     }
 }
